A raised goal holds at the top for five seconds and then starts to sink, with nothing in the hold to announce it. Players lining up a throw cannot tell a goal that has just opened from one about to drop.

Make the goal's own light blink during the last second and a half of the top hold, and have it back at normal brightness when the sinking starts. The length of the warning should be adjustable per goal, with zero turning it off. The timing of the cycle and when a goal can be scored on must not change.

The top hold is driven by one counter. While the goal is up, PauseCounter grows by DeltaTimeSeconds each frame, and once it reaches 5 the code sets Floating to true and clears the counter. Nothing happens between the start of the hold and that moment, so a goal half a second into its hold and one half a second from sinking behave the same there. The information a player needs exists in PauseCounter but is never shown.

The light is the natural carrier for a cue. It belongs to the goal, it is coloured for its team, and the file's header already describes it as part of the cycle, since it is at zero during the low hold. A sound would need an asset name I would have to invent, and a HUD message would pull the player's eyes away from the goal. Flickering the open particles is another possibility, but they mark the goal as open, and turning them off while it can still be scored on would send the wrong signal.

The main hazard is that the intensity is running state. The light probably gains and loses brightness in small steps as the goal moves, so if I multiply it down and leave it there, the sink starts from the wrong value. I therefore treat the dimming as a temporary overlay: I remember the steady intensity when I dim, and put it back at the very start of the next Update, before any phase logic reads or changes it.

Restoring at the top of Update is better than restoring only where the hold ends. Floating and PauseCounter are public, and the rule tests do set Floating directly on a goal, so the phase can change from outside in the middle of a warning. With a restore at the start of every frame, whichever branch runs next sees the true value. It also means repeated dimming cannot compound: each dimmed frame starts again from the steady intensity, not from a quarter of a quarter. The one cost is that if other code writes the light's intensity between two updates while it is dimmed, that write is lost on the next frame. I think that is acceptable for such a short window.

For the pattern I count backwards from the end of the hold. I divide the time left by a 0.25 second interval, drop the fraction, and dim on odd results. Counting from the end, not from the start of the warning, means the final quarter second is always lit whatever length is configured, so the goal goes into its descent at normal brightness. With the default of 1.5 seconds this gives three dim pulses with lit gaps between them.

Take a steady intensity of 0.5 as an example. With PauseCounter at 3.7 after the frame's increment, the present lines only compare it with 5 and leave the light at 0.5. Under the new lines 1.3 seconds remain, which is inside the window; 1.3 over 0.25 truncates to 5, an odd number, so the light shows 0.125 for that frame. At 4.3 there are 0.7 seconds left, the index is 2, and the light stays at 0.5. At 2.0 there are 3 seconds left, which is outside the window, and nothing happens in either version.

The boundary needs care. When PauseCounter reaches 5 or goes past it, the time left is zero or negative, so the warning does nothing on that frame. The restore has already run, and the goal switches to Floating with its full brightness. A warning length of 0 can never match, because the time left must be above zero and no greater than the length, so zero really does switch the effect off. A length of 5 or more simply blinks through the whole hold.

I make the length a public field, in line with the other tunable state on this class, so that each goal can have its own value. The blink interval and the dim factor stay private constants, since they are matters of look rather than of play. The hold length now matters in two places, the warning and the switch to sinking, so I give the 5 a name, and the two cannot drift apart. The comparison itself keeps the same value and the same operator.

Nothing here touches PauseCounter, Floating or Scoreable, so the cycle keeps its length. That matters because the rule tests tick a goal until Scoreable flips and count the ticks on the way. What a caller can notice is that the intensity of GoalLight reads lower than its steady value during some frames of the last 1.5 seconds. The header comment should mention the blinking too, as it describes the cycle phase by phase.

A test should place a goal at the top with a known intensity and PauseCounter at a few chosen values, then check both the dim and the lit frames. It should also step past the end of the hold and confirm that the intensity is exactly the steady one when Floating becomes true, that setting Floating from outside during a dim frame still restores the light on the next Update, and that a zero length leaves the light alone throughout.

@@ -1,7 +1,8 @@
 /*
  * A goal entity that repeatedly rises and sinks, and processes a reported score. It rises at 2
  * units per second to a height of 1 with its open particles on, holds for 5 s, sinks to 0.5, then
- * holds for 2 s unscoreable with its particles off and its light at zero. Score only sets a flag;
+ * holds for 2 s unscoreable with its particles off and its light at zero. The light blinks over
+ * the last ClosingWarningTime seconds of the hold at the top. Score only sets a flag;
  * the next Update hides the ball, counts the score and updates this team's HUD label. It also
  * credits or reacts through the ball's owner or last owner, shows a splash, and about 3 s later
  * launches the ball back out with a random impulse. When the count reaches a non-zero
@@ -45,6 +46,20 @@
         /// each phase change.
         /// </summary>
         public float PauseCounter = 0;
+        /// <summary>
+        /// Seconds at the end of the hold at the top during which the light blinks to warn that
+        /// the goal is about to sink. 0 turns the warning off.
+        /// </summary>
+        public float ClosingWarningTime = 1.5f;
+        private const float TopHoldTime = 5.0f;
+        private const float WarningBlinkInterval = 0.25f;
+        private const float WarningDimFactor = 0.25f;
+        /// <summary>
+        /// The light's intensity before the warning dimmed it; only meaningful while LightDimmed
+        /// is true.
+        /// </summary>
+        private float SteadyLightIntensity = 0;
+        private bool LightDimmed = false;
         public bool Scoreable = true;
         
         public Entity GoalBase;
@@ -94,6 +109,9 @@
 
         public override void Update()
         {
+            // Undo last frame's dimming first, so every phase below works on the steady intensity.
+            RestoreLight();
+
             //Code For The Goal Rising When Initializing
             if (!Floating)
             {
@@ -125,8 +143,11 @@
                 {
                     PauseCounter += DeltaTimeSeconds;
 
+                    //Warn Players That The Goal Is About To Sink
+                    ShowClosingWarning(TopHoldTime - PauseCounter);
+
                     //Make Goal Go Down
-                    if (PauseCounter >= 5)
+                    if (PauseCounter >= TopHoldTime)
                     {
                         Floating = true;
                         PauseCounter = 0;   
@@ -369,6 +390,38 @@
         }
 
         /// <summary>
+        /// Dims the light on every other blink interval while timeLeft, the seconds left of the
+        /// hold at the top, is within ClosingWarningTime. RestoreLight undoes it next frame.
+        /// </summary>
+        private void ShowClosingWarning(float timeLeft)
+        {
+            if (timeLeft <= 0 || timeLeft > ClosingWarningTime)
+            {
+                return;
+            }
+
+            // Intervals are counted back from the end of the hold, so the last one is always lit.
+            if ((int)(timeLeft / WarningBlinkInterval) % 2 == 1)
+            {
+                SteadyLightIntensity = GoalLight.LightIntensity;
+                GoalLight.LightIntensity = SteadyLightIntensity * WarningDimFactor;
+                LightDimmed = true;
+            }
+        }
+
+        /// <summary>
+        /// Puts back the intensity the light had before the warning dimmed it, if it did.
+        /// </summary>
+        private void RestoreLight()
+        {
+            if (LightDimmed)
+            {
+                GoalLight.LightIntensity = SteadyLightIntensity;
+                LightDimmed = false;
+            }
+        }
+
+        /// <summary>
         /// Takes effect on this goal's next Update, not immediately.
         /// </summary>
         public void Score()
